While a shield is up, the shield button and its count stay at full brightness, even though tapping it does nothing until the shield ends. The spikes button behaves the same during its short lockout after use. Players get no sign that the power-up is busy. Both buttons should look unavailable while their power-up is active, just as they do at zero charges, and return to normal afterwards.

The count text and both button images are faded by `UpdateCountText`. It sets them to 40% alpha when the charge count is zero and to full alpha otherwise. `OnShield` and `OnSpikes` also refuse a use while `isShielded` or `isSpikes` is set. That lockout never shows in the UI, because the alpha depends only on the count. So a player with 2 shields left sees a fully lit button for the whole shield, taps it, and nothing happens. The cause is simple: the dimming rule does not know about the active flags, and nothing refreshes the UI when those flags clear.

My fix is to widen the dimming condition to "no charges or currently active" for each power-up. Then the UI needs a refresh whenever a flag drops back to false. For the shield, `OffShield` is the one place that clears `isShielded`, both from the `DisableShield` timer and from `OnTankDead`, so one `UpdateCountText` call there covers it. For spikes, `DisableSpikes` clears the flag after 0.5 s and gets its own call. `OnTankDead` resets `isSpikes` just before it calls `OffShield`, so that refresh also restores the spikes button. On the way in nothing new is needed. `OnShield` and `OnSpikes` already set their flag before calling `UpdateCountText`, so the dim state appears at once.

I could add a separate "busy" overlay or disable the button components. But that needs new scene references, and the zero-charge fade already gives the right look. Reusing it keeps one visual language. The four copied blocks of colour code are a good reason to fold the alpha setting into one small helper that takes the text, the button image array and the alpha. That way the two conditions read side by side. The helper still touches exactly `btnImgs[0]` and `btnImgs[1]` and keeps each colour's RGB, so the rule that each array needs two entries is unchanged.

Take 2 shields and the default 5 s `shieldTime`. Today, after a tap the count reads 1 at full alpha for the whole shield. With the change it reads 1 at 0.4 alpha until `OffShield` runs at 4.7 s, then goes back to 1. With 1 shield left, the count drops to 0 and stays at 0.4 before and after `OffShield`, because the zero-count branch still applies. Spikes with 3 charges show 2 at 0.4 for 0.5 s, then full alpha. `SpawnTank` calls `OffShield` before its own `UpdateCountText`, which adds a harmless extra refresh.

A test should pin down these cases. The shield button alpha is 0.4 right after `OnShield` and back to 1 after `OffShield` while charges remain. `OnTankDead` during an active shield and spikes restores both buttons. At zero charges the alpha stays 0.4 however the flags change. The comment above the dimming logic has to describe the new rule.

@@ -167,6 +167,8 @@
 		{
 			shields[i].SetActive(false);
 		}
+		// Restores the shield button's look now that it can be used again.
+		UpdateCountText();
 	}
 	public void SetSpikes()
 	{
@@ -218,6 +220,7 @@
 		yield return new WaitForSeconds(0.5f);
 		// `isSpikes` blocks a repeat use for only 0.5 s; it does not reset the spike animators.
 		isSpikes = false;
+		UpdateCountText();
 	}
 	void UpdateCountText()
 	{
@@ -228,33 +231,17 @@
 		shieldCountFillImage.fillAmount = ((float)shieldCount / maxShieldCount) * 0.75f;
 		spikesCountFillImage.fillAmount = ((float)spikeCount / maxSpikeCount) * 0.75f;
 
-		// At zero charges the count text and both button images drop to 40% alpha with their
-		// colour kept; any other count restores full alpha. Each button array needs at least two
-		// entries.
-		if (shieldCount == 0)
-		{
-			shieldCountText.color = new Color(shieldCountText.color.r, shieldCountText.color.g, shieldCountText.color.b, 0.4f);
-			shieldBtnImgs[0].color = new Color(shieldBtnImgs[0].color.r, shieldBtnImgs[0].color.g, shieldBtnImgs[0].color.b, 0.4f);
-			shieldBtnImgs[1].color = new Color(shieldBtnImgs[1].color.r, shieldBtnImgs[1].color.g, shieldBtnImgs[1].color.b, 0.4f);
-		}
-		else
-		{
-			shieldCountText.color = new Color(shieldCountText.color.r, shieldCountText.color.g, shieldCountText.color.b, 1);
-			shieldBtnImgs[0].color = new Color(shieldBtnImgs[0].color.r, shieldBtnImgs[0].color.g, shieldBtnImgs[0].color.b, 1);
-			shieldBtnImgs[1].color = new Color(shieldBtnImgs[1].color.r, shieldBtnImgs[1].color.g, shieldBtnImgs[1].color.b, 1);
-		}
-		if (spikeCount == 0)
-		{
-			spikesCountText.color = new Color(spikesCountText.color.r, spikesCountText.color.g, spikesCountText.color.b, 0.4f);
-			spikeBtnImgs[0].color = new Color(spikeBtnImgs[0].color.r, spikeBtnImgs[0].color.g, spikeBtnImgs[0].color.b, 0.4f);
-			spikeBtnImgs[1].color = new Color(spikeBtnImgs[1].color.r, spikeBtnImgs[1].color.g, spikeBtnImgs[1].color.b, 0.4f);
-		}
-		else
-		{
-			spikesCountText.color = new Color(spikesCountText.color.r, spikesCountText.color.g, spikesCountText.color.b, 1);
-			spikeBtnImgs[0].color = new Color(spikeBtnImgs[0].color.r, spikeBtnImgs[0].color.g, spikeBtnImgs[0].color.b, 1);
-			spikeBtnImgs[1].color = new Color(spikeBtnImgs[1].color.r, spikeBtnImgs[1].color.g, spikeBtnImgs[1].color.b, 1);
-		}
+		// The count text and both button images drop to 40% alpha with their colour kept when
+		// there are no charges left or while the power-up is active and cannot be used again;
+		// otherwise they show at full alpha. Each button array needs at least two entries.
+		SetPowerUpAlpha(shieldCountText, shieldBtnImgs, (shieldCount == 0 || isShielded) ? 0.4f : 1f);
+		SetPowerUpAlpha(spikesCountText, spikeBtnImgs, (spikeCount == 0 || isSpikes) ? 0.4f : 1f);
+	}
+	void SetPowerUpAlpha(Text countText, Image[] btnImgs, float alpha)
+	{
+		countText.color = new Color(countText.color.r, countText.color.g, countText.color.b, alpha);
+		btnImgs[0].color = new Color(btnImgs[0].color.r, btnImgs[0].color.g, btnImgs[0].color.b, alpha);
+		btnImgs[1].color = new Color(btnImgs[1].color.r, btnImgs[1].color.g, btnImgs[1].color.b, alpha);
 	}
 	public void OnGiftShield()
 	{
